Combine Children merges everything that shares a material into one mesh, however many vertices that adds up to. Unity does not accept a mesh above 65000 vertices, so a large group of children cannot be merged properly, and its source renderers have been turned off by then. Large groups should be merged into as many meshes as they need, each within the limit, with every piece still drawn in the right place with its material. When one mesh is enough for everything, it should still go on the object itself; otherwise each merged mesh should sit on its own child.

At present each entry of materialToMesh is turned into one instances array, and that whole array goes to a single MeshCombineUtility.Combine call, whose result becomes one mesh on one filter. Nothing on that path looks at how many vertices the instances bring along. The number of merged meshes is therefore the number of materials, whatever the size of the scene under this object.

That is a problem because this generation of Unity, the one with go.renderer and AddComponent taking a string, caps a mesh at 65000 vertices. Combine probably builds one vertex array for all its instances and assigns it to a new Mesh, which the engine then refuses. The header says the source renderers are turned off, so the likely outcome of an oversized group is that its objects disappear instead of falling back to unmerged drawing. Large groups are also where merging should pay off most, so the component fails where it is most wanted.

The fix I want is to cut a material's instances into batches before anything is combined, and to call Combine once per batch. I considered making Combine itself return several meshes, but it is a shared utility and its other callers probably expect one mesh back. Deciding how many meshes and game objects exist is already the job of this component, so the split belongs here. Leaving oversized groups unmerged would be simpler, but it would give up the benefit entirely for the largest groups.

The split is a greedy pass in the existing order. SplitByVertexCount keeps a running vertexCount, and when the next instance would take it past maxVerticesPerMesh it closes the current batch and starts another. A cleverer packing could sometimes save a mesh, but it would reorder instances for little gain. Keeping the order also means that a group within the limit yields one batch with the same instances in the same sequence as before.

For the count I take mesh.vertexCount of each instance in full, even if the instance only refers to one submesh. Combine probably copies the whole vertex array of each instance, in which case this is the exact figure; that should be checked in the utility. If it copies less, the figure is an upper bound and the result is still safe, only with a batch more than strictly needed.

Take 100 children with one material and 1000 vertices each. Under the present lines materialToMesh.Count is 1, so the first branch runs and all 100 instances, 100000 vertices, are aimed at one mesh on this object. Under the new lines the first batch closes at 65 instances, because 65000 is not greater than the limit but 66000 is, and the other 35 form a second batch of 35000. The result is two children named "Combined mesh", both with the same material.

With 50 such children the total is 50000. The split returns a single batch, the condition holds as it does today, and the merged mesh goes on this object's own filter. The same goes for several materials whose groups all fit: each has one batch, the loop in the else branch runs once per material, and each material gets one child as before.

The branch condition has to change along with the split. One filter holds one mesh, so a lone material that needs two batches cannot use this object's own filter, and testing materialToMesh.Count alone would send it there. Adding batches.Count == 1 routes it to the children. I prefer that to putting the first batch on this object and the rest on children, because it keeps a simple rule: either everything is on the object or everything is on children. The visible consequence is that a single-material object over the limit now gets children, and a material can own more than one.

Placement needs no new work. The children are created with unit scale, identity rotation and zero position under this transform, and the comment there says the vertices are already in this object's space. Every batch can use that same setup, so the pieces of a split group line up with each other. The material comes from de.Key for each of them.

One edge is a single instance that exceeds the limit by itself. The check on current.Count stops the split from emitting an empty batch ahead of it, and the instance ends up alone in its own batch. Cutting one source mesh apart would mean rewriting its triangles, which is out of proportion here, and an imported mesh is most likely already within the engine's limit. An empty group should not arise, since a table entry probably only exists once an instance has been put in it.

A test should pin the boundary: instances totalling exactly 65000 stay in one mesh on the object, and one more vertex gives two children. It should also check that the batches together hold every instance once and in order, that each child carries the group's material, and that two small materials still give exactly two children. The header comment needs to follow, because its rule of one child per material is no longer true for large groups.

@@ -1,8 +1,9 @@
 /*
  * Merges the meshes of this object and its children once at startup. Each enabled child renderer's
  * shared mesh is grouped by material, the source renderers are turned off, and each group is
- * merged through MeshCombineUtility.Combine. With one material the merged mesh goes on this
- * object's own filter and renderer; otherwise each material gets a new child.
+ * merged through MeshCombineUtility.Combine. A group with too many vertices for one mesh is
+ * split over several. If a single merged mesh holds everything it goes on this object's own
+ * filter and renderer; otherwise each merged mesh gets a new child.
  */
 using System.Collections;
 using System;
@@ -15,6 +16,9 @@
 	/// Use with care or at best not at all!
 	/// specifies whether uv, normals and tangents should be generated in triangle strips or not.
 	public bool generateTriangleStrips = true;
+	
+	/// Unity does not accept a mesh with more vertices than this.
+	const int maxVerticesPerMesh = 65000;
 	
 	
 	void Start ()
@@ -64,8 +68,11 @@
 				ArrayList elements = (ArrayList)de.Value;
 				MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 				
-				// This counts the whole table, so every group takes the same branch.
-				if (materialToMesh.Count == 1)
+				ArrayList batches = SplitByVertexCount(instances);
+				
+				// This counts the whole table, so every group takes the same branch. A lone group
+				// that needs several meshes cannot use the one filter on this object.
+				if (materialToMesh.Count == 1 && batches.Count == 1)
 				{
 					if( GetComponent(typeof(MeshFilter)) == null )
 						gameObject.AddComponent(typeof(MeshFilter));
@@ -79,20 +86,48 @@
 				}
 				else
 				{
-					GameObject go = new GameObject("Combined mesh");
-					go.transform.parent = transform;
-					// An identity local transform keeps vertices that are already in this object's
-					// space where they were.
-					go.transform.localScale = Vector3.one;
-					go.transform.localRotation = Quaternion.identity;
-					go.transform.localPosition = Vector3.zero;
-					go.AddComponent(typeof(MeshFilter));
-					go.AddComponent("MeshRenderer");
-					go.renderer.material = (Material)de.Key;
-					MeshFilter filter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
-					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
+					foreach (MeshCombineUtility.MeshInstance[] batch in batches)
+					{
+						GameObject go = new GameObject("Combined mesh");
+						go.transform.parent = transform;
+						// An identity local transform keeps vertices that are already in this
+						// object's space where they were.
+						go.transform.localScale = Vector3.one;
+						go.transform.localRotation = Quaternion.identity;
+						go.transform.localPosition = Vector3.zero;
+						go.AddComponent(typeof(MeshFilter));
+						go.AddComponent("MeshRenderer");
+						go.renderer.material = (Material)de.Key;
+						MeshFilter filter = (MeshFilter)go.GetComponent (typeof(MeshFilter));
+						filter.mesh = MeshCombineUtility.Combine(batch, generateTriangleStrips);
+					}
 				}
 			}
 		}
 	}
+	
+	/// Splits the instances, in order, into MeshInstance arrays of at most maxVerticesPerMesh
+	/// vertices. An instance is never cut, so one that is too large by itself ends up alone.
+	ArrayList SplitByVertexCount (MeshCombineUtility.MeshInstance[] instances)
+	{
+		ArrayList batches = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int vertexCount = 0;
+		
+		for (int i=0;i<instances.Length;i++)
+		{
+			// Counts the whole source mesh, even if the instance uses only one submesh of it.
+			int instanceVertexCount = instances[i].mesh.vertexCount;
+			if (current.Count > 0 && vertexCount + instanceVertexCount > maxVerticesPerMesh) {
+				batches.Add (current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+				current = new ArrayList ();
+				vertexCount = 0;
+			}
+			current.Add (instances[i]);
+			vertexCount += instanceVertexCount;
+		}
+		
+		batches.Add (current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+		return batches;
+	}
 }
